Sending a reward gift accepts whatever text it is given for gold and prestige and forwards it unchanged, and it also accepts a negative gift count. A typo such as "1.5", "-100" or "1,000" in the referee UI therefore reaches the server as a real reward request. A gift request with a malformed amount should be refused before anything is sent, and the reason should reach the caller's exception callback. Empty amounts and well-formed non-negative whole numbers should still be sent exactly as they are today. The other requests should keep working as they do now.

Today `SendRewardGiftReq` builds a `CommandModel` for `GameCommand.RewardGift` and then fills a `RewardGiftReq` with `matchId`, `gold`, `prestige` and `giftNumber` exactly as they come in. Its doc comment says this plainly: gold and prestige are passed as the strings given, with no parsing, and giftNumber is the only numeric field. Nothing between the call and `ServiceBase.SendRequest` looks at the values. Any string a caller has, including one typed by a referee, goes onto the wire as a reward amount.

That is a real gap for this method. It hands out gold and prestige to players, and the amounts are meant to be counts. A value like "-100" or "1.5" is not a sensible reward. A decimal separator or thousands separator such as "1,000" is probably not what the server expects either. The same holds for a negative `giftNumber`. Whatever the server does with such input, the client has no reason to send it. The failure already has a path back to the caller: every method here takes an `Action<Exception> onException`. The fix is to check the three amounts at the top of the method and, on a bad value, report an `ArgumentException` through `onException` and return without calling `SendRequest`.

I keep the wire format unchanged. The request still carries `Gold` and `Prestige` as the original strings, so the server contract is untouched. I do not parse and re-format the values, because that would quietly change what is sent for inputs that are valid today, such as "007". I also leave empty or null amounts alone and treat them as "nothing of this kind". Callers may well pass an empty gold string when a reward consists only of prestige or gifts. Rejecting that would break a call that works now. Only a non-empty value has to be a whole number.

For the check itself I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` admits digits only: no sign, no surrounding whitespace, no thousands separator and no decimal point. That is exactly the set of values I want to forward. The invariant culture keeps the result independent of the machine's locale. A value too large for `long` fails to parse and is rejected too, which is acceptable for a reward amount. This needs a `System.Globalization` import. I write the helpers with explicit null checks and plain string literals rather than newer syntax, to match the older style of the rest of the class.

I split the work into two small private static helpers. One is `IsWholeAmount`, which answers the digit question for a single string. The other is `ValidateReward`, which returns the first problem as an `ArgumentException` carrying the parameter name, or null when everything is fine. The method then only needs to call the validator and branch. `onException` is invoked only when it is non-null, so a caller that passes no exception handler gets a silent refusal rather than a `NullReferenceException`. `onResult` is never called on a refused request, because nothing was sent.

Two examples. Under the present lines, `SendRewardGiftReq("m1", "-100", "", 2, ...)` builds a `RewardGiftReq` with Gold "-100" and sends it. Under the new lines, `ValidateReward` sees that "-100" contains a sign. `onException` then receives an `ArgumentException` naming "gold", and `SendRequest` is never reached. By contrast, `SendRewardGiftReq("m1", "500", "20", 1, ...)` passes every check and is sent exactly as today, with Gold "500", Prestige "20" and GiftNumber 1. A call with `giftNumber` of -2 and empty amounts used to go out as is. Now it is refused with an error naming "giftNumber".

Two comments become false and need mending. The method's doc comment has to say that the amounts are still sent as given, but only after they are checked to be empty or non-negative whole numbers, and that a bad request is reported to `onException` without being sent. The file header says all replies reach the caller as raw bytes. That stays true for replies, but it should now mention that a malformed gift request is refused locally through `onException`.

I deliberately leave `TakeoverCompletedReq`, `SendMessageReq` and `GetRewardGiftConfig` as they are. None of them carries a reward amount, and adding unrelated checks there is not part of this problem. `matchId` also stays unchecked here. Its format is owned by the server, and this method has no better idea of what a valid id looks like than the other methods do.

Tests should pin down the boundary. "0", "500" and "007" must be sent unchanged. Empty and null amounts must still be sent. "-1", "+1", " 5", "1.5", "1,000", "abc" and a value beyond `long.MaxValue` must each produce exactly one `onException` call with the right parameter name and no call to `SendRequest`. A `giftNumber` of 0 must pass while -1 must fail. A null `onException` with a bad amount must not throw.

@@ -2,9 +2,11 @@
  * Sends the requests for an order the referee has already taken over: close it, message its
  * players, fetch the gift options and send a gift. Three methods build their own command and call
  * ServiceBase.SendRequest. Messaging is delegated to the shared GameService. All replies reach the
- * caller as raw bytes. Unlike the other services, this class does not implement IService.
+ * caller as raw bytes. A gift request with a malformed amount is refused through onException before
+ * anything is sent. Unlike the other services, this class does not implement IService.
  */
 using System;
+using System.Globalization;
 using FenneNia.Domain;
 using FenneNia.Domain.Entity.LOLReferee;
 using FenneNia.Domain.Models;
@@ -61,11 +63,22 @@
         }
 
         /// <summary>
-        /// gold and prestige are passed as the strings given, with no parsing. giftNumber is the
-        /// only numeric field.
+        /// gold and prestige are passed as the strings given, but only when each is empty or a
+        /// non-negative whole number; giftNumber must not be negative. Otherwise an ArgumentException
+        /// is reported through onException and nothing is sent.
         /// </summary>
         public void SendRewardGiftReq(string matchId, string gold, string prestige, int giftNumber, Action<Exception> onException, Action<byte[]> onResult)
         {
+            Exception error = ValidateReward(gold, prestige, giftNumber);
+            if (error != null)
+            {
+                if (onException != null)
+                {
+                    onException(error);
+                }
+                return;
+            }
+
             var cmd = new CommandModel
             {
                 Id = (short)GameCommand.RewardGift,
@@ -76,5 +89,34 @@
             
             ServiceBase.SendRequest(cmd, req, onException, onResult);
         }
+
+        // Returns the first problem with the reward amounts, or null when they may be sent.
+        private static Exception ValidateReward(string gold, string prestige, int giftNumber)
+        {
+            if (!IsWholeAmount(gold))
+            {
+                return new ArgumentException("Gold must be empty or a non-negative whole number.", "gold");
+            }
+            if (!IsWholeAmount(prestige))
+            {
+                return new ArgumentException("Prestige must be empty or a non-negative whole number.", "prestige");
+            }
+            if (giftNumber < 0)
+            {
+                return new ArgumentException("Gift number must not be negative.", "giftNumber");
+            }
+            return null;
+        }
+
+        // Empty means "none of this kind"; otherwise only plain digits are accepted.
+        private static bool IsWholeAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            long parsed;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
